The map cache knows only whether a block's data has arrived. A block that has been asked for but not yet answered either still counts as missing, and can be asked for again on every check, or has to be recorded as known too early, so a lost reply hides it until the refresh timeout. Let callers mark blocks as asked for, in either cache. Such blocks should not be reported as missing while a reply is due. They should become missing again after ten seconds without one, or at once when the caller gives up on some or all of them. Callers that mark nothing must see no difference.

The cache has one kind of entry. A CacheItem holds a Position and an AddedTime, and its presence in the list means that the client has the block. GetUnknownBlocks prunes old entries and then returns every block of the rectangle that is not cached. Nothing in that model describes the time between sending a request and getting its reply.

That gap leaves a caller two choices, and both are poor. It can call AddKnownBlocks when the reply arrives, in which case every check made before then returns the same blocks and probably sends the same request again. Or it can call AddKnownBlocks when it sends the request, in which case a reply that never comes leaves a block recorded as known with no data behind it. That false entry lasts until KnownUserNotesRefreshTimeoutMs has passed, because it looks exactly like a real one.

Take block (1, 0) in the Map cache, requested at 12:00:00 with the reply still on its way. If the caller waits for the reply before recording it, a GetUnknownBlocks call at 12:00:02 returns (1, 0) again today. With a request mark set at 12:00:00, the same call leaves it out. If no reply comes, a check at exactly 12:00:10 still leaves it out, since the expiry comparison is a strict greater-than, and a check one millisecond later returns it.

I want the mark to live in the same list as the known entries, as a flag IsRequested on CacheItem. The lookup treats anything cached as not missing, so a requested block is held back without touching the lookup at all. It also comes under the same lock as everything else. A second pair of lists for requests would need a second lock or an agreed lock order, and Clear and the eviction method would each have to remember to visit both.

Sharing the list only works if the two kinds of entry never contradict each other for one block. So I keep a simple rule: a block has either known entries or a single request mark, never both. AddRequestedBlocks leaves a block alone if a known entry for it exists, and AddKnownBlocks drops any mark for a block before it adds the known entry. When a block is marked a second time, the existing mark gets a fresh time instead of a twin, because a second mark means that a second request has gone out.

One trap in that rule is a known entry that has already outlived its timeout but has not been pruned. It would block the new mark, then vanish at the next check, and the block would be reported as missing although a request is under way. AddRequestedBlocks therefore runs RemoveExpiredKnownBlocks first. It does this before taking its own lock, in the same two-step way that GetUnknownBlocks does. The small window between the steps can at worst cost one repeated request.

The expiry check has to choose its limit by kind of entry. Today it compares the age of every entry with KnownUserNotesRefreshTimeoutMs. That setting says how long received data stays fresh, which is a different question from how long to wait for an answer. I move the choice into GetTimeout, which returns the existing setting for known entries and RequestedBlockTimeoutMs for marks. The comparison stays strict, so known entries expire exactly when they do now.

For the waiting time I take a constant of 10000 milliseconds, next to the two block sizes. Reading it from the server settings would need a new value there, and that is a larger step than this need justifies. Ten seconds is my own judgement: long enough that a slow reply does not trigger a repeat, short enough that a lost one does not leave a hole in the map for long. If it proves wrong, it is a single number to change.

A timeout alone is a blunt answer when the caller already knows that a request has failed. RemoveRequestedBlocks covers that case by dropping the marks of the blocks it is given, and it never touches known entries. So a failure handler can pass its whole list even if some of those blocks have meanwhile arrived through another request. ClearRequestedBlocks does the same for a whole cache, or for both, which suits a lost connection where no outstanding reply will come but the data already received is still good.

The existing Clear methods need no work, since the marks sit in the lists that they empty. AppModel holds one shared MapManager and calls Map.Clear() on it, and that call will sweep away outstanding marks together with the known blocks. I think that is right: after a full reset the client has to ask for everything again anyway.

RemoveAppropriateMapBlock also keeps its code. It removes the first entry that covers the position, and that entry may now be a request mark. Dropping the mark is the behaviour I want, because a reply already on its way may describe the block as it was before the change that caused the eviction. The block becomes missing at once and can be asked for again. The comment there speaks only of cached blocks and duplicates, so I add a sentence about requested ones.

There is one race that I leave as it is. If a block is evicted while its reply is in flight, the late reply still goes through AddKnownBlocks and the block counts as known, possibly with slightly old data. The same thing can happen today. Solving it would mean tying each reply to its request, and the cache deals only in block positions and has no notion of a request's identity.

For callers that never mark anything, every entry has IsRequested at its default of false. GetTimeout then always returns the present setting, and the mark removal in AddKnownBlocks finds nothing to remove. The only price is one more pass over the list for each added block. The class already accepts linear scans, so I do not think a dictionary is worth bringing in for this. Duplicate known entries are still added as before, because changing that is a separate question.

A test should pin down the boundary first: a marked block is withheld at exactly ten seconds and returned just after. It should then check that a known block survives both RemoveRequestedBlocks and ClearRequestedBlocks, that marking a known block does not alter its expiry, and that a mark followed by AddKnownBlocks leaves an entry that lives for the refresh timeout and not for ten seconds. Marks in the Map cache must also have no effect on TowersMap. All of this depends on AppModel.ServerTime, so the tests will probably need a way to control that clock, which still has to be checked.

@@ -2,8 +2,10 @@
  * Tracks which square blocks of the map already have data on the client, so that requests can be
  * limited to the blocks still missing. There are two caches, chosen by MapCacheTypeId: Map uses
  * 20-cell blocks and TowersMap uses 2000-cell blocks. Each entry is a block coordinate stamped
- * with server time when it is added. GetUnknownBlocks first drops entries older than the refresh
- * timeout, then turns a cell rectangle into block coordinates and returns the blocks not cached.
+ * with server time when it is added. An entry is either a known block, whose data has arrived, or
+ * a requested block, whose reply is still due; each kind has its own timeout. A block never has
+ * both kinds of entry at once. GetUnknownBlocks first drops entries older than their timeout, then
+ * turns a cell rectangle into block coordinates and returns the blocks not cached.
  * RemoveAppropriateMapBlock evicts a block so it will be requested again. Each cache list is
  * locked on itself.
  */
@@ -18,6 +20,10 @@
     {
         private const int BlockSize = 20;
         private const int TowerBlockSize = 2000;
+
+        // How long a requested block is held back while its reply has not arrived.
+        private const int RequestedBlockTimeoutMs = 10000;
+
         private readonly List<CacheItem> _knownBlocksWithTime = new List<CacheItem>();
         private readonly List<CacheItem> _knownTowersBlocksWithTime = new List<CacheItem>();
 
@@ -28,6 +34,57 @@
             AddKnownBlocks(blocks, knownNotesWithTime);
         }
 
+        // Marks blocks as asked for, so that GetUnknownBlocks leaves them out while the reply is due.
+        // The mark ends when AddKnownBlocks records the block, or by itself after the timeout.
+        public void AddRequestedBlocks(IEnumerable<MapPos> blocks, MapCacheTypeId typeId)
+        {
+            List<CacheItem> cache = GetCacheById(typeId);
+
+            // A known entry that is already out of date must not stand in the way of a new mark.
+            RemoveExpiredKnownBlocks(cache);
+
+            DateTime utcNow = AppModel.ServerTime.UtcNow;
+
+            lock (cache)
+            {
+                foreach (MapPos block in blocks)
+                {
+                    MarkAsRequested(block, cache, utcNow);
+                }
+            }
+        }
+
+        // For a failed request: the blocks count as missing again at once. Known blocks are kept.
+        public void RemoveRequestedBlocks(IEnumerable<MapPos> blocks, MapCacheTypeId typeId)
+        {
+            List<CacheItem> cache = GetCacheById(typeId);
+
+            lock (cache)
+            {
+                foreach (MapPos block in blocks)
+                {
+                    RemoveRequestedMark(block, cache);
+                }
+            }
+        }
+
+        // For a lost connection: no reply is due any more, but the known blocks are still good.
+        public void ClearRequestedBlocks(MapCacheTypeId typeId)
+        {
+            List<CacheItem> cache = GetCacheById(typeId);
+
+            lock (cache)
+            {
+                cache.RemoveAll(item => item.IsRequested);
+            }
+        }
+
+        public void ClearRequestedBlocks()
+        {
+            ClearRequestedBlocks(MapCacheTypeId.Map);
+            ClearRequestedBlocks(MapCacheTypeId.TowersMap);
+        }
+
         public List<MapPos> GetUnknownBlocks(MapRect rect, MapCacheTypeId typeId)
         {
             List<CacheItem> blocksWithTime = GetCacheById(typeId);
@@ -60,7 +117,8 @@
             {
                 // Removes at most one entry, the first cached block whose cell range contains the
                 // position; AddKnownBlocks does not skip duplicates, so other entries for the same
-                // block can remain.
+                // block can remain. A requested block is evicted in the same way, because the reply
+                // on its way may be older than the change that caused the eviction.
                 for (var i = 0; i < cache.Count; i++)
                 {
                     CacheItem cacheItem = cache[i];
@@ -125,9 +183,43 @@
             {
                 foreach (MapPos block in blocks)
                 {
+                    // The data is here, so the block is no longer waiting for a reply.
+                    RemoveRequestedMark(block, items);
                     items.Add(new CacheItem { Position = block, AddedTime = utcNow });
                 }
             }
+        }
+
+        // The caller must hold the lock on items.
+        private static void MarkAsRequested(MapPos block, List<CacheItem> items, DateTime utcNow)
+        {
+            CacheItem cached = items.FirstOrDefault(item => item.Position.Equals(block));
+
+            if (cached == null)
+            {
+                items.Add(new CacheItem { Position = block, AddedTime = utcNow, IsRequested = true });
+            }
+            else if (cached.IsRequested)
+            {
+                // Asked for once more, so the wait starts again. A known block is left as it is.
+                cached.AddedTime = utcNow;
+            }
+        }
+
+        // The caller must hold the lock on items.
+        private static void RemoveRequestedMark(MapPos block, List<CacheItem> items)
+        {
+            items.RemoveAll(item => item.IsRequested && item.Position.Equals(block));
+        }
+
+        private static TimeSpan GetTimeout(CacheItem item)
+        {
+            if (item.IsRequested)
+            {
+                return TimeSpan.FromMilliseconds(RequestedBlockTimeoutMs);
+            }
+
+            return TimeSpan.FromMilliseconds(AppModel.ServerRequestResponse.KnownUserNotesRefreshTimeoutMs);
         }
 
         private static List<MapPos> GetUnknownBlocks(MapRect rect, List<CacheItem> items, int blockSize)
@@ -169,9 +261,9 @@
                 for (int i = 0; i < items.Count; )
                 {
                     CacheItem item = items[i];
-                    // Only entries strictly older than the timeout expire; an entry exactly at the
-                    // timeout is kept.
-                    if (utcNow - item.AddedTime > TimeSpan.FromMilliseconds(AppModel.ServerRequestResponse.KnownUserNotesRefreshTimeoutMs))
+                    // Only entries strictly older than their timeout expire; an entry exactly at
+                    // the timeout is kept. Known and requested blocks have different timeouts.
+                    if (utcNow - item.AddedTime > GetTimeout(item))
                     {
                         items.RemoveAt(i);
                     }
@@ -277,6 +369,9 @@
         {
             public MapPos Position { get; set; }
             public DateTime AddedTime { get; set; }
+
+            // True for a block that has been asked for but not yet received.
+            public bool IsRequested { get; set; }
         }
     }
 }
